The error boxes for failed delete, new-folder, move and rename actions only ever offer an OK button, and the completion always receives true, even though its `yes` argument suggests the user gets a choice. A caller whose action might succeed a second time (a move that ran out of room, a delete blocked by a lock) cannot ask the user whether to try again. Each of the four error calls should be able to offer a retry, and the completion should say whether the user took it. Callers that do not ask for a retry must see exactly today's behaviour.

Each of the four public methods starts a pool task, reads a title and a message format from the resources, and fills the format with the path's last component and the reason. It then shows a modal box with `MessageBoxButtons.OK` and afterwards invokes the optional completion with a hard-coded true and the caller's context. The delegate's parameter is named `yes` and documented as whether the user wants something done, but nothing in the code lets the user answer. The only information the completion carries today is that the box was closed.

That is the gap. The completion already exists to report back to the caller, and its boolean is already in place. The box simply never asks a question. Failures like "no room" or a file held open elsewhere are exactly the cases where a user would want to retry once they have freed space or closed the other program, and today the caller has to invent its own second prompt to find that out.

I want an opt-in flag on each of the four methods, `offerRetry`, defaulting to false and placed after `completion`. Putting it last keeps every existing call valid. One caller passes only a path and a reason. The test passes path, reason, a context string and a lambda positionally, and both forms keep binding the same way. With the flag off, the box keeps its single OK button and the completion keeps receiving true. With the flag on, the box shows Retry and Cancel, and the completion receives true only when the user picks Retry.

I considered reusing the `yes` naming and offering Yes/No buttons instead. Retry/Cancel fits the wording of an error box better, and `DialogResult.Retry` maps cleanly onto "try again". I also considered a separate set of methods just for retry prompts. That would double the public surface for what is one switch on the same box, so I prefer the optional parameter.

The button choice and the result mapping are the same in all four places. Rather than repeat the branch four times, I want a small private static helper, `ShowErrorBox( message, title, offerRetry )`, that shows the box and returns the answer. I looked at moving the whole pool task, including the resource lookups, into a shared helper. I decided against it because it would move the `Properties.Resources` reads from the pool thread to the caller's thread, which could change which UI culture the strings are resolved under. Keeping the `Task.Run` and the resource reads in each method leaves localisation exactly where it is. Only the box call and the boolean change.

The edge cases sit in the dialog itself. With Retry/Cancel, closing the box with the window's close button or Escape returns `DialogResult.Cancel`, so the helper maps it to false. That is the right reading: the user did not ask to retry. With the flag off, the helper ignores the dialog result entirely and returns true, so the OK-only path stays identical to today, including the case where the box is dismissed by closing it. The completion still runs on the pool thread, and the comment saying so in `ShowDeleteError` stays true. The other comment there, claiming the completion always receives true, becomes false, so I reword it to say that it receives true only for OK-only boxes or a Retry choice.

The file header describes the completion as always being invoked with true once the box closes, so I rewrite that sentence to cover both modes. The `yes` parameter doc currently talks about deleting the failure file. That no longer matches a delegate shared by four kinds of error, and it now has a precise meaning, so I reword it: true when the box offered only OK or the user chose Retry, false when the user chose Cancel. The remark above the delegate is not made false by this, so it stays.

Here is an example. `ShowMoveError( p, "no room", "ctx", cb )`, where p ends in a file named a.txt, today shows the move-error title over the move-error message, probably filled with "a.txt" and "no room", with one OK button. After OK, cb receives (true, "ctx"). Under the new lines that same call is unchanged, because `offerRetry` defaults to false. If the caller adds `true` as a fifth argument, the same text appears with Retry and Cancel. Pressing Cancel or closing the window yields cb(false, "ctx"), and pressing Retry yields cb(true, "ctx").

A test should pin down that the four-argument call still delivers true and the original context, which the existing move test covers for the context. Driving a real modal box is awkward in automated tests, so the Retry/Cancel mapping is best checked where the box can be dismissed programmatically. At a minimum, a test should confirm that the five-argument overloads compile and still deliver the context unchanged.

Nothing outside this class needs to change. The optional parameter is purely additive, the delegate signature is unchanged, and the resource keys and message formats stay the same. `System.Windows.Forms` is already imported, so `DialogResult` needs no new using directive.

@@ -1,8 +1,10 @@
 /*
  * A single instance that shows error message boxes for failed delete, new-folder, move and rename
  * actions. Each method returns at once and shows the box on a thread-pool task. The box text is a
- * resource format filled with the path's last component and the reason. Once the user closes the
- * box, the optional completion is invoked with true and the given context.
+ * resource format filled with the path's last component and the reason. By default the box has only
+ * an OK button and, once the user closes it, the optional completion is invoked with true and the
+ * given context. When a retry is offered, the box has Retry and Cancel buttons and the completion
+ * receives true only if the user chose Retry.
  */
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 		/// <remarks>
 		/// This is the completion method to check deleting error.
 		/// </remarks>
-		/// <param name="yes">Whether user wants to delete the failure file.</param>
+		/// <param name="yes">True if the box offered only OK or the user chose Retry; false if the user chose Cancel.</param>
 		/// <param name="context">Context.</param>
 		public delegate void CompletionAction( bool yes, object context );
 
@@ -45,50 +47,64 @@
 		private NotificationManager()
 		{ }
 
-		public void ShowDeleteError( string path, string reason, object context = null, CompletionAction completion = null )
+		/// <summary>
+		/// Shows the error box and waits for the user to close it.
+		/// </summary>
+		/// <returns>True when only OK is offered or the user chose Retry; false when the user chose Cancel.</returns>
+		private static bool ShowErrorBox( string message, string title, bool offerRetry )
+		{
+			if ( !offerRetry )
+			{
+				MessageBox.Show( message, title, MessageBoxButtons.OK );
+				return true;
+			}
+			return MessageBox.Show( message, title, MessageBoxButtons.RetryCancel ) == DialogResult.Retry;
+		}
+
+		public void ShowDeleteError( string path, string reason, object context = null, CompletionAction completion = null, bool offerRetry = false )
 		{
 			// Running on a pool task keeps the caller from blocking on the modal box. The
 			// completion therefore runs on that pool thread, not on the caller's thread.
 			Task.Run( () =>
 			{
 				string title = Properties.Resources.DeleteErrorTitle;
-				MessageBox.Show( string.Format( Properties.Resources.DeleteErrorMessage, path.LastPathComponent(), reason ), title, MessageBoxButtons.OK );
+				bool yes = ShowErrorBox( string.Format( Properties.Resources.DeleteErrorMessage, path.LastPathComponent(), reason ), title, offerRetry );
 
-				// The box has only an OK button, so the completion always receives true.
-				completion?.Invoke( true, context );
+				// An OK-only box always gives true; a Retry/Cancel box gives true only for Retry.
+				completion?.Invoke( yes, context );
 			} );
 		}
 
-		public void ShowNewFolderError( string path, string reason, object context = null, CompletionAction completion = null )
+		public void ShowNewFolderError( string path, string reason, object context = null, CompletionAction completion = null, bool offerRetry = false )
 		{
 			Task.Run( () =>
 			{
 				string title = Properties.Resources.NewFolderErrorTitle;
-				MessageBox.Show( string.Format( Properties.Resources.NewFolderErrorMessage, path.LastPathComponent(), reason ), title, MessageBoxButtons.OK );
+				bool yes = ShowErrorBox( string.Format( Properties.Resources.NewFolderErrorMessage, path.LastPathComponent(), reason ), title, offerRetry );
 
-				completion?.Invoke( true, context );
+				completion?.Invoke( yes, context );
 			} );
 		}
 
-		public void ShowMoveError( string path, string reason, object context = null, CompletionAction completion = null )
+		public void ShowMoveError( string path, string reason, object context = null, CompletionAction completion = null, bool offerRetry = false )
 		{
 			Task.Run( () =>
 			{
 				string title = Properties.Resources.MoveErrorTitle;
-				MessageBox.Show( string.Format( Properties.Resources.MoveErrorMessage, path.LastPathComponent(), reason ), title, MessageBoxButtons.OK );
+				bool yes = ShowErrorBox( string.Format( Properties.Resources.MoveErrorMessage, path.LastPathComponent(), reason ), title, offerRetry );
 
-				completion?.Invoke( true, context );
+				completion?.Invoke( yes, context );
 			} );
 		}
 
-		public void ShowRenameError( string path, string reason, object context = null, CompletionAction completion = null )
+		public void ShowRenameError( string path, string reason, object context = null, CompletionAction completion = null, bool offerRetry = false )
 		{
 			Task.Run( () =>
 			{
 				string title = Properties.Resources.RenameErrorTitle;
-				MessageBox.Show( string.Format( Properties.Resources.RenameErrorMessage, path.LastPathComponent(), reason ), title, MessageBoxButtons.OK );
+				bool yes = ShowErrorBox( string.Format( Properties.Resources.RenameErrorMessage, path.LastPathComponent(), reason ), title, offerRetry );
 
-				completion?.Invoke( true, context );
+				completion?.Invoke( yes, context );
 			} );
 		}
 	}
